A currency group message can hold a cost, together with its flag saying whether every amount is owed or any one will do, and another can hold the user's balance. Nothing here puts the two together: callers can only ask whether a currency id is present. Screens that offer a purchase need to know whether the balance pays for a cost and, if not, how much of each currency is missing. The answer should honour the all-or-any flag, add up repeated currencies when everything is owed, and be available directly against the client's own balance. Existing results stay as they are.

The class already gives me both sides of a purchase check. InitializeFromICurrencyCost copies cost.RequiresAll into message.requireAll and fills the amounts, and GetClientCurrencyAmountGroupMessage returns the user's balance in the same message type. What is missing is the step that compares them. The only question the helpers near my new code answer is whether a group contains a currency id, and that says nothing about how much of it there is.

This matters because the comparison is easy to get subtly wrong. A caller who writes it by hand has to remember requireAll, has to match ids across two arrays, and has to decide what two entries for the same currency mean. Other code in the program may already make a similar check against ICurrencyCost directly, which still has to be checked, but for the message form the natural home is beside the methods that build the messages.

I make the central operation return the shortfall rather than a plain yes or no. A purchase screen usually wants to say how much more is needed, and a yes or no falls out of the shortfall for free: nothing missing means it is affordable. Going the other way, a boolean check would force a second pass with the same rules to find the amounts, and the two could drift apart. So GetShortfall holds all the rules, and IsAffordableByClient only asks whether its result is empty.

The result is another GameCurrencyAmountGroupMessage. Callers already know that type, and the flag can travel with it. I copy requireAll from the cost, so a reader of the result can tell "you need all of these" from "you need any one of these". Without the flag, a list of two missing amounts would be ambiguous.

When requireAll is set, entries for the same currency have to be added up before they are compared. Take a cost of 60 of currency 1, 50 of currency 1 and 5 of currency 2, against a balance of 100 and 20. Today the two messages can be built, and asking the balance whether it contains currency 1 or 2 says yes to both, which looks fine and is misleading. An entry-by-entry comparison would also pass, since 60 and 50 are each below 100. With the new method the first entry becomes 110, the balance takes off 100, the second entry is skipped as already counted, and the result holds a single entry of 10 for currency 1.

When requireAll is not set, the entries are alternatives, so adding them together would be wrong: 60 or 50 of the same currency is not 110. Each entry is then compared alone with the balance. For a cost of 100 of currency 1 or 5 of currency 2, a balance of 40 and 3 gives 60 of currency 1 and 2 of currency 2 missing. If the balance of currency 2 rises to 5, the second entry is covered, the list is cleared, and the result is empty because one alternative is enough.

An empty cost needs no special case. The loop never runs, the shortfall is empty, and the group counts as affordable under either value of the flag. An entry of zero behaves the same way for its own currency with a balance that is not negative: the missing amount is not above zero, so nothing is reported. A currency the balance does not list at all simply has nothing taken off, so the full amount is missing.

I start the running total from the amount field itself, so the additions and subtractions stay in that field's own numeric type and the result can be stored back without a cast. That does mean extremely large repeated costs could overflow it, which I accept, as realistic prices should be nowhere near that. Nothing in either input message is written to; the missing amounts go into fresh entries.

Both groups need their currencyAmounts set. The balance message always sets it. A cost message may not have it, because InitializeFromICurrencyCost returns early on a null cost and leaves the message as it was. I do not want to treat an unset group as free, since that would turn a missing price into an affordable one, so I state the requirement in the summary and let the access fail.

The flag has one more trap. InitializeFromICurrencyReward leaves requireAll alone, so a message that last held a cost keeps that cost's flag. Until now the comment there only had to say that the value is kept. Since the flag now changes an answer, the comment should spell out the consequence. I do not reset it, because that would change what existing callers receive. On the balance side the flag stays at its default, and GetShortfall never reads it from there, which is worth saying where the balance is built.

The balance method's returns text reads "Pending object.", which tells a reader nothing about what to do with the message. As that message is now the natural second argument to the comparison, I describe it that way. The client-side check takes a new balance message on every call, so it answers for the moment it is called. It is the client's view only, so it suits enabling a button and is no replacement for whatever the server decides.

Tests should pin down the two worked examples, including the repeated currency under both values of the flag, an exact match giving an empty result, a currency missing from the balance, and an empty cost. They should also confirm that the flag is copied to the result and that neither input changes. For the client check, one case with enough balance and one that is a single unit short would be sufficient, as the rules themselves are covered by the comparison.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// This class adds convenience methods for manipulating the 
-    /// GameCurrencyAmountGroupMessage class.
+    /// GameCurrencyAmountGroupMessage class, and for checking one group against another.
     /// </summary>
     public static class GameCurrencyAmountGroupExtensions
     {
@@ -22,6 +22,7 @@
             {
                 return;
             }
+            // GetShortfall reads this to tell whether every amount is owed or any one will do.
             message.requireAll = cost.RequiresAll;
             InitializeFromCurrencyAmounts(message, cost.CurrencyAmounts);
         }
@@ -38,7 +39,8 @@
             {
                 return;
             }
-            // requireAll is not set from a reward and keeps its existing value.
+            // requireAll is not set from a reward and keeps its existing value, so a message that
+            // last held a cost still carries that cost's flag into GetShortfall.
             InitializeFromCurrencyAmounts(message, currencyReward.CurrencyAmounts);
         }
 
@@ -61,6 +63,63 @@
                 currencyAmount.amount = amount.Amount;
                 message.currencyAmounts[i] = currencyAmount;
             }
+        }
+
+        /// <summary>
+        /// This will work out what the available amounts lack to pay for the specified
+        /// GameCurrencyAmountGroupMessage. If requireAll is set, every amount is owed and
+        /// entries for the same currency add up. Otherwise any single entry is enough, and
+        /// the result lists what each one lacks. Both groups must have currencyAmounts set.
+        /// </summary>
+        /// <returns>The missing amounts, empty if the available amounts are enough.</returns>
+        /// <param name="message">Specified GameCurrencyAmountGroupMessage to pay for.</param>
+        /// <param name="available">Amounts to pay with.</param>
+        public static GameCurrencyAmountGroupMessage GetShortfall(this GameCurrencyAmountGroupMessage message, GameCurrencyAmountGroupMessage available)
+        {
+            List<GameCurrencyAmountMessage> shortfall = new List<GameCurrencyAmountMessage>();
+            HashSet<int> countedIds = new HashSet<int>();
+            for (int i = 0; i < message.currencyAmounts.Length; i++)
+            {
+                int currencyId = message.currencyAmounts[i].currencyId;
+                if (message.requireAll && !countedIds.Add(currencyId))
+                {
+                    // Already added to the first entry for this currency.
+                    continue;
+                }
+                var missing = message.currencyAmounts[i].amount;
+                for (int j = i + 1; message.requireAll && j < message.currencyAmounts.Length; j++)
+                {
+                    if (message.currencyAmounts[j].currencyId == currencyId)
+                    {
+                        missing += message.currencyAmounts[j].amount;
+                    }
+                }
+                foreach (GameCurrencyAmountMessage held in available.currencyAmounts)
+                {
+                    if (held.currencyId == currencyId)
+                    {
+                        missing -= held.amount;
+                    }
+                }
+                if (missing > 0)
+                {
+                    GameCurrencyAmountMessage missingAmount = new GameCurrencyAmountMessage();
+                    missingAmount.currencyId = currencyId;
+                    missingAmount.amount = missing;
+                    shortfall.Add(missingAmount);
+                }
+                else if (!message.requireAll)
+                {
+                    // One covered entry pays for the whole group.
+                    shortfall.Clear();
+                    break;
+                }
+            }
+
+            GameCurrencyAmountGroupMessage result = new GameCurrencyAmountGroupMessage();
+            result.requireAll = message.requireAll;
+            result.currencyAmounts = shortfall.ToArray();
+            return result;
         }
 
         /// <summary>
@@ -88,7 +147,7 @@
         /// This will return a message containing the client's view of the user's
         /// currency amounts.
         /// </summary>
-        /// <returns>Pending object.</returns>
+        /// <returns>A new message, usable as the available amounts in GetShortfall.</returns>
         public static GameCurrencyAmountGroupMessage GetClientCurrencyAmountGroupMessage()
         {
             // Amounts are copied as values, so later balance changes do not alter the returned
@@ -101,9 +160,21 @@
             {
                 amountMessages[i] = new GameCurrencyAmountMessage(amounts[i].CurrencyId, amounts[i].Amount);
             }
-            // requireAll is left at the message's default.
+            // requireAll is left at the message's default. GetShortfall reads it only from the
+            // group being paid for, never from the available amounts.
             message.currencyAmounts = amountMessages;
             return message;
         }
+
+        /// <summary>
+        /// This will indicate whether the client's view of the user's currency amounts is
+        /// enough to pay for the specified GameCurrencyAmountGroupMessage.
+        /// </summary>
+        /// <returns>Whether nothing is missing.</returns>
+        /// <param name="message">Specified GameCurrencyAmountGroupMessage to pay for.</param>
+        public static bool IsAffordableByClient(this GameCurrencyAmountGroupMessage message)
+        {
+            return message.GetShortfall(GetClientCurrencyAmountGroupMessage()).currencyAmounts.Length == 0;
+        }
     }
 }
